The interop types let code receive a notification from a list view's header control, but not act on it when a user resizes a column. The item pointer in NMHEADER is a bare address, there are no names for the header's resize notifications, and the list view messages offer no way to ask for a column's current width. Please make it possible to recognise a column resize, read the width it proposes, and compare that with the present width. When a notification carries no width, that must be clearly distinguishable from a width of zero. Existing names and values stay as they are.

The pItem field is an IntPtr, and the comment above it says it is the address of a HD_ITEM structure and can be NULL. That is where the description stops. Anyone who wants to know how wide a column is about to become has to know the native layout, check for NULL and pick the integers out by offset. The list view messages have a similar hole: there is a first message at 0x1000 and a way to get the header at plus 31, but nothing between them for reading a column width.

Three things are needed together for a resize to be usable: a name for the notification, a layout for what it points at, and the current width to compare against. Any one alone leaves raw numbers in the window procedure. I therefore treat them as one feature and keep it narrow, covering item changing, item changed, begin track and end track. Sorting clicks, filters and the other header events are a different need and stay out.

For the codes I use a uint enum counted down from its first value, because notification codes arrive as unsigned values and header codes are negative numbers in the platform headers. The base is 0xFFFFFED4, which is -300 stored unsigned. I choose the Unicode forms, in line with LVM_INSERTITEM at plus 77, which is the wide-character message. A header that negotiates ANSI notifications sends other codes, so it still has to be checked that the hosting list view answers for Unicode; the comment on the enum states which forms these are.

For the payload I could read two integers straight from the pointer with Marshal.ReadInt32, and that would be shorter. But it hides the layout in offsets, while this code describes native memory with sequential structs. So I declare HDITEM and let the marshaller do the work. I stop at pvFilter: newer platform headers append a state field, and copying a field that an older common controls version does not supply would read past its block. Nothing here needs state, so leaving it off costs nothing.

The width itself deserves a small reader next to pItem and not a cast at each call site, because two conditions decide whether it means anything. The pointer may be NULL, and even when it is not, cxy is valid only if the mask carries the width bit, 0x0001. A plain int result would force a sentinel, and zero is a legitimate width when a column is dragged shut. A bool with an out value keeps the two apart. Methods and constants on a struct take no space in its marshalled form, so the native layout of the notification is unaffected.

Take a notification whose code is 0xFFFFFEC0 and whose item has mask 0x0001 and cxy 120. With the present declarations there is a number without a name here and an address the caller must decode. With the new ones the code equals HDN_ITEMCHANGING, since 0xFFFFFED4 minus 20 is 0xFFFFFEC0, and TryGetItemWidth returns true with 120. If the mask is 0x0004, a format change only, the same call returns false and leaves 0 in the out value, whatever cxy happens to contain. A NULL pItem gives that same false and 0 without touching memory.

For the comparison, the column width message is LVM_FIRST + 29, which comes to 0x101D. Sent while the item is still changing, it gives the width before the drag step, so a handler can tell growing from shrinking. It sits ahead of LVM_GETHEADER to keep the messages in numeric order, and no existing member gets a different value.

A test should pin the layout first, since an error there fails quietly: Marshal.SizeOf for HDITEM should be 44 bytes in a 32-bit process and 64 in a 64-bit one, with cxy at offset 4. Then it can allocate an item, fill it, and check the reader for a width of 120, a width of 0 with the bit set, a mask without the bit, and a NULL pointer. The numeric values of the four codes and the new message are worth asserting too. None of this needs a live window.

@@ -185,6 +185,19 @@
     }
 
     /// <summary>
+    /// Header control resize notifications in their Unicode forms, comparable with NMHDR.code.
+    /// 0xFFFFFED4 is -300 stored as an unsigned value. Later codes count downward from it.
+    /// </summary>
+    internal enum HeaderNotification : uint
+    {
+        HDN_FIRST = 0xFFFFFED4,
+        HDN_ITEMCHANGING = HDN_FIRST - 20,
+        HDN_ITEMCHANGED = HDN_FIRST - 21,
+        HDN_BEGINTRACK = HDN_FIRST - 26,
+        HDN_ENDTRACK = HDN_FIRST - 27,
+    }
+
+    /// <summary>
     /// List View window message codes.
     /// </summary>
     internal enum ListViewMsg : uint
@@ -194,6 +207,10 @@
         /// </summary>
         LVM_FIRST = 0x1000,
         /// <summary>
+        /// LVM_GETCOLUMNWIDTH = first message + 29.
+        /// </summary>
+        LVM_GETCOLUMNWIDTH = LVM_FIRST + 29,
+        /// <summary>
         /// LVM_GETHEADER = first message + 31.
         /// </summary>
         LVM_GETHEADER = LVM_FIRST + 31,
@@ -205,6 +222,27 @@
         /// LVM_INSERTITEM = first message + 77.
         /// </summary>
         LVM_INSERTITEM = LVM_FIRST + 77,
+    }
+
+    /// <summary>
+    /// Describes a header item, as pointed to by NMHEADER.pItem.
+    /// The trailing state field of newer platform versions is left out on purpose.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct HDITEM
+    {
+        internal const uint HDI_WIDTH = 0x0001; // mask bit: cxy is valid
+        internal uint mask;
+        internal int cxy;
+        internal IntPtr pszText;
+        internal IntPtr hbm;
+        internal int cchTextMax;
+        internal int fmt;
+        internal IntPtr lParam;
+        internal int iImage;
+        internal int iOrder;
+        internal uint type;
+        internal IntPtr pvFilter;
     }
 
     /// <summary>
@@ -250,5 +288,22 @@
         // Address of a HD_ITEM structure. This member can be NULL.
         // </summary>
         internal IntPtr pItem;
+
+        // <summary>
+        // Reads the item width. Returns false when pItem is NULL or its mask does not include the width.
+        // </summary>
+        internal bool TryGetItemWidth(out int width)
+        {
+            width = 0;
+            if (pItem == IntPtr.Zero)
+                return false;
+
+            HDITEM item = (HDITEM)Marshal.PtrToStructure(pItem, typeof(HDITEM));
+            if ((item.mask & HDITEM.HDI_WIDTH) == 0)
+                return false;
+
+            width = item.cxy;
+            return true;
+        }
     }
 } // namespace
